Resetting a callme record is more expensive than it needs to be. CallMe creates and clears these records for every incoming request, and each reset reads the local wall clock only to stamp a time that is nearly always overwritten by the real request time before anyone reads it. The validity check that runs before the previous request's time is compared also goes through general string equality for each of its eight fields. Both should get cheaper. Every value callers can observe must stay the same, including the reset time of an unfilled record.

Clear puts the eight string fields back to string.Empty, sets `_processed` to false and stamps `_callMeTime = DateTime.Now`. The constructor calls Clear, so every `new CallMeInfo()` pays for that too. CallMe creates a fresh record for its slot with `_callMeInfoes[_latestIndex] = new CallMeInfo();` and clears records once a request is done, so this runs once or more per request. The new record is then filled with the request's own time.

DateTime.Now is the costly part of Clear. It reads the UTC clock and then asks the local time zone for the offset at that instant, which includes a daylight-saving rule lookup. DateTime.UtcNow skips that lookup. The stamped value is also rarely read. CallMe reads `preCallMeInfo.CallMeTime` only after `preCallMeInfo.IsValid()` returns true, and a record that passes is almost always one whose time was set through Fill or the setter. So on the common path the local conversion is pure waste.

I can't simply switch Clear to UtcNow. The comment on `_callMeTime` promises that an unfilled record carries its creation or reset time, and callers subtract CallMeTime from a local request time. A UTC value would shift every such difference by the zone offset. Reading the clock lazily in the getter is wrong too, because then the record would report the time of the read instead of the reset. My plan is to capture the instant cheaply at reset and defer only the conversion. Clear stores `DateTime.UtcNow` in a new `_clearedUtc` field and raises a `_callMeTimePending` flag. The CallMeTime getter checks the flag, and if it is raised it computes `_clearedUtc.ToLocalTime()`, stores that in `_callMeTime`, lowers the flag and returns it. The setter and Fill both lower the flag when they assign a time, so a real request time always wins over the pending reset time.

Here is an example. On a machine at UTC+8, Clear runs at 08:00:00.000 UTC. Today `_callMeTime` becomes 16:00:00.000 local, and a later read returns that. With the new lines `_clearedUtc` holds 08:00:00.000 UTC. A later read converts it to 16:00:00.000 local, with Kind Local, the same as DateTime.Now would give. If Fill runs first with a time T, the flag is lowered and the getter returns T in both versions with no conversion at all.

One difference stays. ToLocalTime applies the time zone in effect when the getter runs, not the one in effect when Clear ran. The result differs from today only if the machine's zone setting changes between a reset and the first read of an unfilled record's time. That is an unusual window and only affects a placeholder value. The getter now writes to fields, but the write is idempotent, so two racing readers compute the same value. The old setter already wrote the DateTime without any locking.

The stale `_callMeTime` left over from a previous request is never returned while the flag is raised, so Clear does not need to overwrite it. That is the saving. The field's comment has to say this now, because it currently claims the field itself holds the reset time. The Clear comment and the file header need the same correction.

The second cost sits in IsValid, which runs just before that time comparison. It evaluates `string.Empty == field` eight times. Each use goes through the string equality operator, which loads the static `string.Empty` and checks references, nulls and lengths before it decides. For the eight fields the answer comes down to one thing: the field is a non-null string of length zero. I will put that in a small private static helper that tests `(object)value != null && value.Length == 0`. It gives exactly the same result, including the odd case the comment points out, where a null field is not equal to string.Empty and so counts as present.

For example, with `_protocol` set to "sip" the old operator and the new helper both report not empty. With `_protocol` set to "", both report empty, so IsValid returns false. With `_protocol` set to null, both report not empty, so a record whose other seven fields are filled still passes, as it does today. Time, Processed and FromFTid stay unchecked.

No public member changes name, type or visible value. `Fill`, `Clear`, `IsValid` and the `CallMeTime` get and set are all used the same way. FromFTid is still untouched by both Clear and Fill.

A test should pin down four things. First, a fresh record's CallMeTime lies between DateTime.Now values taken just before and just after construction, and its Kind is Local. Second, after Clear, then Fill with a fixed time, the getter returns that exact time. Third, setting CallMeTime after Clear returns the set value. Fourth, IsValid gives the old answers for empty, non-empty and null fields, including the null-passes case.

@@ -2,7 +2,8 @@
  * Mutable record of one parsed callme request: protocol, command, source, nickname, sender and
  * target ids and URIs, request time and a processed flag. Clear resets it to the empty state that
  * IsValid reports as incomplete. The constructor calls Clear, so a new record starts empty with
- * its time set to now. CallMe reuses instances in place, filling fields one by one and calling
+ * its time set to now; Clear reads only the UTC clock and the local value is worked out when the
+ * time is first read. CallMe reuses instances in place, filling fields one by one and calling
  * Clear once a request is done.
  */
 using System;
@@ -74,17 +75,41 @@
         }
 
         /// <summary>
-        /// Holds the time Clear last ran until a request time is assigned, so an unfilled record
-        /// carries its creation or reset time.
+        /// Holds the assigned request time. While _callMeTimePending is set it is stale and the
+        /// time Clear last ran is kept in _clearedUtc, so an unfilled record still carries its
+        /// creation or reset time.
         /// </summary>
         private DateTime _callMeTime;
+
+        /// <summary>
+        /// UTC instant of the last Clear, turned into local time only if it is read.
+        /// </summary>
+        private DateTime _clearedUtc;
+
+        /// <summary>
+        /// True after Clear until a request time is assigned through CallMeTime or Fill.
+        /// </summary>
+        private bool _callMeTimePending;
+
         /// <summary>
         /// CallMe请求时间
         /// </summary>
         public DateTime CallMeTime
         {
-            get { return _callMeTime; }
-            set { _callMeTime = value; }
+            get
+            {
+                if (_callMeTimePending)
+                {
+                    _callMeTime = _clearedUtc.ToLocalTime();
+                    _callMeTimePending = false;
+                }
+                return _callMeTime;
+            }
+            set
+            {
+                _callMeTime = value;
+                _callMeTimePending = false;
+            }
         }
 
         private string _touriid =string.Empty;
@@ -170,6 +195,7 @@
             _fromuriid = fromuri;
             _touriid = touri;
             _callMeTime = callMeTime;
+            _callMeTimePending = false;
             _processed = processed;
         }
 
@@ -180,16 +206,24 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // Each of the eight string fields must be non-empty. Because == on strings compares
-            // contents, any empty value fails, while a null field is not equal to string.Empty and
-            // counts as present. Time, Processed and FromFTid are not checked.
-            if (string.Empty == _protocol || string.Empty == _cmd || string.Empty == _Source
-                || string.Empty == _Nickname || string.Empty == _Toid || string.Empty == _FromId
-                || string.Empty == _touriid || string.Empty == _fromuriid)
+            // Each of the eight string fields must be non-empty. A field counts as empty only when
+            // it is a non-null string of length zero, as string.Empty == field decides, so a null
+            // field still counts as present. Time, Processed and FromFTid are not checked.
+            if (IsEmptyValue(_protocol) || IsEmptyValue(_cmd) || IsEmptyValue(_Source)
+                || IsEmptyValue(_Nickname) || IsEmptyValue(_Toid) || IsEmptyValue(_FromId)
+                || IsEmptyValue(_touriid) || IsEmptyValue(_fromuriid))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Same result as string.Empty == value, decided from the length alone.
+        /// </summary>
+        private static bool IsEmptyValue(string value)
+        {
+            return (object)value != null && value.Length == 0;
         }
 
         /// <summary>
@@ -206,8 +240,10 @@
             _fromuriid = string.Empty;
             _touriid = string.Empty;
             // Clear stamps the current time, so a cleared record never looks older than the moment
-            // it was reset.
-            _callMeTime = DateTime.Now;
+            // it was reset. Only the UTC clock is read here; the local time is derived when
+            // CallMeTime is read before a request time is assigned.
+            _clearedUtc = DateTime.UtcNow;
+            _callMeTimePending = true;
             _processed=false;
         }
         #endregion operations
